The cost row of a treasure entry gives every cost the same appearance, whether or not the player can pay it. Players have to press the draw button and read a dialog to find out what they lack, and the dialog does not point back at the row. Please make costs the player currently cannot cover look faded in the row, while payable ones stay at full strength. The look should be right when an entry is shown, and brought up to date when the draw button is pressed and when a draw response arrives. Drawing itself must work as before.

Today the cost row is built once per ShowData call. For each cost, ShowCostItem hands the info to itemData.Init and then activates the clone. Nothing at this level distinguishes a cost the player can cover from one they cannot: the row shows what a draw takes, and the answer to whether it can be paid only comes after a press, when CanGetTreasure refuses and puts up its dialog.

The information needed is already within reach. TreasureCostItemInfo has an isEnough method, and the click check probably relies on it for its own verdict; that should be confirmed, because the whole point is that the row and the dialog agree. So I do not want to compare balances here myself. I want to ask each cost the same question and turn the answer into something visible.

For the visible part I choose a CanvasGroup on the clone. It fades everything beneath it together, icon and text alike, so this class needs no knowledge of how the prefab is laid out or which widgets TreasureCostItem fills. The alternative is to give TreasureCostItem a way to colour its own text, but that reaches into another class for something the owner of the row can do from outside. If the clone has no CanvasGroup one is added, in the same spirit as the component fallback just above it. I only write alpha, at 0.4 for a lacking cost and 1 for a payable one, so raycasts and interactability are left alone.

Setting the fade at build time is not enough, because balances move while the entry stays on screen. A successful draw probably spends some of the costs, and a player sent off to top up comes back to the same row. I therefore keep the groups in an array and add RefreshCostState, which walks them again. Calling ShowCostItem a second time would also give the right look, but it destroys and instantiates every clone merely to change a float, and doing that on each press is wasteful.

The array has one slot per position in the cost list, rather than being a packed list of the clones. An entry that yields no clone simply leaves its slot null, and the refresh skips it. That keeps index i meaning the same cost in both places. The refresh fetches GetCostList again instead of holding on to the infos from the build, so it sees current values even if that method computes something when called. The loop is bounded by both lengths, so a list that changed size cannot run past either array.

Take an entry with two costs, where the first is enough and the second is not. Under the present lines both clones are initialised and activated with no difference made between them. Under the new lines the first gets alpha 1 and the second 0.4, and this happens before SetActive(true), so the second never appears at full strength first. If the player then gains what was missing and presses the button, the refresh at the top of OnChouJiangClick raises the second clone to 1 before CanGetTreasure runs.

Now take a single cost that is enough before the draw and short afterwards. At present nothing in the response handler's opening lines touches the row. With the change, the handler refreshes right after hiding the wait window and enabling the button, so the clone drops to 0.4 if the balance has already been updated by then. Whether the balance arrives before this response still has to be checked; if it comes later, the next press corrects the look. Placing the call before the cast means that refusals refresh the row too, not only successes.

Pressing the button before any data has been shown must stay harmless. The field comment says CanGetTreasure returns false on its null check in that state, and my call now runs ahead of it. RefreshCostState therefore returns at once when there are no groups yet or when _treasureData is null or destroyed, and the click goes on to the same check as before.

Switching entries also needs care. TreasureButton calls ShowData on the page with its own item, so one instance serves several entries. ShowCostItem replaces the array before the old children are destroyed, which means a later refresh never writes to a group belonging to the previous entry. ShowData keeps its signature and callers need no change.

A test should pin down the alphas for a mix of payable and lacking costs straight after ShowData, then flip one cost and check that both a press and a response bring its clone to the right value. It should also cover a press before ShowData, which must not throw, and two consecutive ShowData calls with lists of different lengths.

@@ -30,6 +30,17 @@
     /// </summary>
     private TreasureItem _treasureData;
 
+    /// <summary>
+    /// Alpha of a cost entry the player cannot pay at the moment; a payable entry uses 1.
+    /// </summary>
+    private const float LackingCostAlpha = 0.4f;
+
+    /// <summary>
+    /// One slot per index of the cost list, replaced by every ShowCostItem call. A slot is null
+    /// when no clone was built for that index; the array is null until the first row is built.
+    /// </summary>
+    private CanvasGroup[] _costGroups;
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -65,6 +76,9 @@
 
     private void OnChouJiangClick()
     {
+        // Balances may have changed since the row was built, so it is updated before the check and
+        // matches the dialog the check may show.
+        RefreshCostState();
         // On failure CanGetTreasure has already shown its own dialog, so nothing more is done
         // here.
         if (CanGetTreasure())
@@ -100,6 +114,8 @@
         // started in OnChouJiangClick.
         WaitWindow.instance.hide();
         _btnChouJiang.SetEnable(true);
+        // A draw can use up what a cost needs, so the row is updated on every response path too.
+        RefreshCostState();
         LotteryResultInfo rsp = (LotteryResultInfo)param;
         string str = "";
         // Success needs both a Success result and a positive reward id; a Success result with
@@ -130,9 +146,38 @@
         ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(str);
     }
 
+    /// <summary>
+    /// Updates the fading of the cost entries already on screen without rebuilding them. Does
+    /// nothing until a cost row has been built.
+    /// </summary>
+    private void RefreshCostState()
+    {
+        if (_costGroups == null || SystemObjectEx.IsNullOrDestroyed(_treasureData))
+        {
+            return;
+        }
+        TreasureCostItemInfo[] arr = _treasureData.GetCostList();
+        for (var i = 0; i < _costGroups.Length && i < arr.Length; i++)
+        {
+            // No clone was built for this index.
+            if (_costGroups[i] == null)
+            {
+                continue;
+            }
+            SetCostAlpha(_costGroups[i], arr[i]);
+        }
+    }
+
+    private void SetCostAlpha(CanvasGroup group, TreasureCostItemInfo cost)
+    {
+        group.alpha = cost.isEnough() ? 1f : LackingCostAlpha;
+    }
+
     private void ShowCostItem()
     {
         TreasureCostItemInfo[] arr = _treasureData.GetCostList();
+        // Replaced before the old clones go, so no group of the previous row is kept.
+        _costGroups = new CanvasGroup[arr.Length];
         // Children are destroyed from the last index down so the loop's indices stay valid while
         // it runs.
         for (var i = _transformCostItem.childCount - 1; i >= 0; i--)
@@ -161,6 +206,14 @@
                 itemData = go.AddComponent<TreasureCostItem>();
             }
             itemData.Init(tmp);
+            // The group fades the whole clone, whatever widgets the prefab contains.
+            CanvasGroup group = go.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = go.AddComponent<CanvasGroup>();
+            }
+            _costGroups[i] = group;
+            SetCostAlpha(group, tmp);
             // Activated after Init so the item shows with its data already set.
             go.SetActive(true);
         }
